A class on the logging exclusion list stays silent until someone edits the list and recompiles. Let a developer switch logging on for a chosen listed class at run time, and off again, so one system can be debugged without touching the shared list.

CanLogForClass answers purely from hard-coded comparisons. SwipeInput, for instance, matches a line that returns false, and nothing a running game does can change that. To hear from that class I have to remove its line, recompile, and remember to put it back before the list goes out to everyone else. The list is a sensible default for keeping output quiet, but it leaves no room for a temporary exception, and that exception is what I need when chasing a problem in one system.

I keep the list as it is and consult a small set of session exceptions ahead of it. Moving the whole list into a mutable collection would also work, but it rewrites every entry for a need that concerns one or two types at a time, and switching an exception off would then have to know whether the type was listed in the first place. With a separate set, dropping the exception simply lets the list decide again. The exception check has to come first, because any listed type returns false as soon as its own line is reached. The remark that order does not matter therefore has to be limited to the checks beneath it.

With the present lines, typeof(SwipeInput) gives false every time. With the new ones it still gives false by default, gives true after SetAllowedForSession(typeof(SwipeInput), true), and gives false again after the same call with false. Log.cs returns the result of CanLogForClass directly, so it needs no change and gets the same answers as today while no exception is set.

Matching stays on exact types, so allowing a base class does not allow a listed subclass. I choose a HashSet because its lookup accepts null, so a null argument still returns true as documented. Passing false for an unlisted type does not silence it, which the method's comment should say. A test should pin down the default, on and off sequence for a listed type, that a second listed type such as ComboInput stays false throughout, and that null and unlisted types return true. The set has no locking, so switching from a background thread while others log is not supported; debugging code probably runs on the main thread anyway.

@@ -1,18 +1,25 @@
 /*
- * Filters logging by class: a fixed set of types returns false and every other type returns true.
+ * Filters logging by class: a fixed set of types returns false, unless allowed for the session,
+ * and every other type returns true.
  */
 using System;
+using System.Collections.Generic;
 
 public static class LoggableClassTypes
 {
+	// Listed types that may log anyway, see SetAllowedForSession.
+	private static readonly HashSet<Type> sessionAllowedTypes = new HashSet<Type>();
+
 	/// <summary>
 	/// The checks compare exact Type identity, so a subclass of a listed type still returns true
 	/// unless it is listed itself. A null argument matches nothing and also returns true.
 	/// </summary>
 	public static bool CanLogForClass(Type classType)
 	{
-		// The checks are independent and their order does not matter. The first match returns
-		// false.
+		// Must come before the list, which would otherwise return false first.
+		if (sessionAllowedTypes.Contains(classType)) { return true; }
+		// The checks below are independent and their order does not matter. The first match
+		// returns false.
 		if (classType == typeof(SwipeInput)) { return false; }
 		if (classType == typeof(ComboInput)) { return false; }
 		if (classType == typeof(ObstacleEnemy)) { return false; }
@@ -72,4 +79,14 @@
 		// Any type not matched above may log.
 		return true;
 	}
+
+	/// <summary>
+	/// Lets a listed type log, or hands it back to the list when allowed is false. Nothing is
+	/// saved between runs, and passing false does not silence a type that is not listed.
+	/// </summary>
+	public static void SetAllowedForSession(Type classType, bool allowed)
+	{
+		if (allowed) { sessionAllowedTypes.Add(classType); }
+		else { sessionAllowedTypes.Remove(classType); }
+	}
 }
